Painting a dependency row does far more work than it needs to. Every time a row is drawn, its name is measured again, its version text is built again and its icons are fetched from the resources again, although none of these change during the row's life. Each row also holds its own copy of the same font. The dependency tree should repaint smoothly and without piling up drawing objects. Rows must look exactly as they do now, on any display resolution. It is fine for the version text to be settled when the row is created.

Draw runs for a row whenever the tree repaints it, which probably happens on every scroll step and perhaps on hover too, since the method receives an over flag. In that path the code calls MeasureString on _moduleName, concatenates "Version " with _version.ToString(), and reads Resources.tick or Resources.cross, plus Resources._lock for a locked row. The inputs are the name, width, version and two flags, all handed to the constructor and stored in private fields, so one paint after another arrives at the same answers.

The image reads are probably the worst part. A generated resource property normally goes through the resource manager, which as a rule builds a fresh bitmap on each access. Nothing in Draw disposes that bitmap, so every paint would leave one or two GDI+ objects for the finalizer. The font is a smaller case of the same waste: _font is an instance field, so each row creates its own "MS Sans Serif" 8 point font, although they are all identical. Static readonly fields for the font and the three icons fix both. I type the icons as System.Drawing.Image, which is all DrawImage, Width and Height need. Disposing each bitmap after drawing would stop the pile-up but would keep the loading cost, so I prefer to hold them.

The version text depends only on the constructor argument, so I build it there and keep the string instead of the number. The condition has to stay version > -1, with null standing for no line. A version of 1.5 gives "Version 1.5" at clip.Y + 18 before and after, and -1 gives no line either way. A value of -0.5 is still greater than -1 and still shows, while NaN fails the comparison and still shows nothing. One small difference remains: ToString() uses the culture of the moment, so the decimal separator is now the one in force when the row is created, not when it is painted.

The name size needs more care, because it cannot be computed in the constructor, where there is no Graphics. It also depends on resolution: the font is given in points, and MeasureString answers in the units of the Graphics it is called on. I therefore measure on the first draw, remember DpiX and DpiY with the result, and measure again when either differs. The remembered values start at 0, which no real surface reports, so the first draw always measures. Dropping the measurement and drawing into a tall rectangle would be cheaper still, but it could change how wrapped text is clipped, and I want identical output.

Take a locked, satisfied row 300 wide with version 1.5, painted three times at 96 DPI. Today that is three measurements with a wrap width of 225, three string builds and six resource reads. Afterwards it is one measurement, one string build in the constructor and no resource reads beyond the first load shared by all rows. The positions do not move: with a clip at (0, 80) sized 300 by 40 and a 16-pixel tick, the icon lands at x 264 and y 92 in both cases.

Sharing has a price. GDI+ objects must not be used by two threads at once, so the rows now rely on all painting happening on one thread, which is the normal rule for controls. The shared objects live as long as the process, but there are only four of them. The rows are created in CheckTemplateEditor with the constructor as it stands, and its signature does not change. I still have to check that the tree does not switch the text rendering hint between paints, since that can affect measured text too.

A test should draw a row into a bitmap twice and compare the pixels, then draw the same row into a bitmap with a different resolution and compare it with a newly created row drawn there. Versions 1.5, -0.5 and -1 should pin down the version line, and each combination of met and locked should show the right icons.

@@ -13,11 +13,22 @@
 {
     public class DependencyTreeElement : TreeNode
     {
-        System.Drawing.Font _font = new System.Drawing.Font("MS Sans Serif", 8);
+        // Every row draws with the same font and icons, so one set serves them all. They live as
+        // long as the process and must only be used by the thread that paints the tree.
+        private static readonly System.Drawing.Font _font = new System.Drawing.Font("MS Sans Serif", 8);
+        private static readonly System.Drawing.Image _tickImage = Resources.tick;
+        private static readonly System.Drawing.Image _crossImage = Resources.cross;
+        private static readonly System.Drawing.Image _lockImage = Resources._lock;
 
         private int _width = 300;
         private string _moduleName = "";
-        private double _version;
+        // Null when the version line is hidden.
+        private string _versionText;
+        // Size of the wrapped name, and the resolution it was measured at. A resolution of 0
+        // means that the name has not been measured yet.
+        private System.Drawing.SizeF _nameSize;
+        private float _nameDpiX;
+        private float _nameDpiY;
         private bool _ok;
         private bool _locked;
 
@@ -25,7 +36,7 @@
         {
             _width = width;
             _moduleName = moduleName;
-            _version = version;
+            _versionText = version > -1 ? "Version " + version.ToString() : null;
             _ok = ok;
             _locked = locked;
         }
@@ -42,21 +53,29 @@
         {
             // The name wraps at 75 pixels less than the row width. It starts 30 pixels in, which
             // leaves room for the lock on the left and the status icon on the right.
-            System.Drawing.SizeF size = g.MeasureString(_moduleName, _font, _width - 75);
-            System.Drawing.RectangleF moduleNameRect = new System.Drawing.RectangleF(clip.X + 30, clip.Y + 2, size.Width, size.Height);
+            // The font size is in points, so the measured size only holds for one resolution.
+            float dpiX = g.DpiX;
+            float dpiY = g.DpiY;
+            if (_nameDpiX != dpiX || _nameDpiY != dpiY)
+            {
+                _nameSize = g.MeasureString(_moduleName, _font, _width - 75);
+                _nameDpiX = dpiX;
+                _nameDpiY = dpiY;
+            }
+            System.Drawing.RectangleF moduleNameRect = new System.Drawing.RectangleF(clip.X + 30, clip.Y + 2, _nameSize.Width, _nameSize.Height);
             g.DrawString(_moduleName, _font, System.Drawing.Brushes.Black, moduleNameRect);
 
-            if (_version > -1)
-                g.DrawString("Version " + _version.ToString(), _font, System.Drawing.Brushes.Gray, clip.X + 30, clip.Y + 18);
+            if (_versionText != null)
+                g.DrawString(_versionText, _font, System.Drawing.Brushes.Gray, clip.X + 30, clip.Y + 18);
 
-            var image = _ok ? Resources.tick : Resources.cross;
+            var image = _ok ? _tickImage : _crossImage;
             // Right-aligned 20 pixels from the edge and centred vertically. Example: a 40-pixel
             // row with a 16-pixel icon draws it 12 pixels below the top.
             g.DrawImage(image, clip.X + clip.Width - image.Width - 20, clip.Y + clip.Height / 2 - image.Height / 2);
             
             if (_locked)
             {
-                image = Resources._lock;
+                image = _lockImage;
                 // Drawn 3 pixels from the left edge, inside the 30-pixel gap before the name.
                 g.DrawImage(image, clip.X + 3, clip.Y + clip.Height / 2 - image.Height / 2);
             }
